The visits test claims to check the amount condition with a negative number in the database, but every stored visit satisfies that condition, so a query that lost it would still pass. The test should fail whenever SQL filtering on the amount is dropped or wrong, including exactly at the limit.

The loop stores one visit per entry in days, with Amount set to day.Day - 2, so the amounts are -1, 0 and 1. The selector asks for days[0] and days[2] with Amount above -5. All three amounts pass that second clause, which means the IN list alone produces the expected days 1 and 3. If the SQL text dropped the amount clause altogether, Load would return the same rows and the assertion would still hold. Only the last IsMatch check, with Amount -6, exercises a rejection by amount, and it does so purely in memory.

What is missing is stored data that the date list accepts and the amount clause refuses. I want two such visits: one on days[0] with -6, clearly below the limit, and one on days[2] with -5, exactly on it. Shifting the amounts of the existing three would also give the clause something to reject, but it would remove a visit the test relies on finding. Separate rows leave the present expectations intact.

With those rows, a query without the amount clause yields days 1, 1, 3, 3 where today it yields 1, 3, and the existing day comparison fails. A clause that became greater-or-equal yields 1, 3, 3 and fails too. The correct query still yields 1, 3. Because a wanted and an unwanted visit now share a day, the day number no longer identifies a row, so I also compare the loaded amounts, which must be -1 and 1.

The test is about the database and the in-memory predicate agreeing, so the same objects should go through both. Every loaded visit must satisfy IsMatch, and both refused visits must fail it; the -5 case pins the strict comparison in memory as well, which the current checks with 0 and -6 leave open. I keep the amounts whole so nothing depends on the column's scale, and all existing IsMatch checks stay.

@@ -44,11 +44,25 @@
             foreach (var day in days)
                 Assert.True(new Visit { When = day, Amount = day.Day - 2, Note = "O'Neil " + day.Day }.Save().Succeed);
 
+            // on the wanted days, so only the amount clause can keep them out: one below the limit, one exactly on it
+            var keptOut = new[]
+            {
+                new Visit { When = days[0], Amount = -6, Note = "below the limit" },
+                new Visit { When = days[2], Amount = -5, Note = "on the limit" }
+            };
+            foreach (var visit in keptOut)
+                Assert.True(visit.Save().Succeed);
+
             // date literals in the SQL text (IN list), then a second clause with a negative number
             var selector = DbObject<Visit>.WhereIn(v => v.When, new[] { days[0], days[2] }).Where(v => v.Amount > -5m);
-            Assert.Equal(new[] { 1, 3 }, selector.Load().Select(v => v.When.Day).OrderBy(d => d));
+            var loaded = selector.Load().ToList();
+            Assert.Equal(new[] { 1, 3 }, loaded.Select(v => v.When.Day).OrderBy(d => d));
+            // the day alone does not tell a wanted visit from one that is kept out
+            Assert.Equal(new[] { -1m, 1m }, loaded.Select(v => v.Amount).OrderBy(a => a));
 
             // the cache matches objects by the predicate parsed back from that text
+            Assert.All(loaded, v => Assert.True(selector.IsMatch(v)));
+            Assert.All(keptOut, v => Assert.False(selector.IsMatch(v)));
             Assert.True(selector.IsMatch(new Visit { When = days[0], Amount = 0 }));
             Assert.False(selector.IsMatch(new Visit { When = days[1], Amount = 0 }));
             Assert.False(selector.IsMatch(new Visit { When = days[2], Amount = -6 }));
